Converting Java files that contain long multi-line lambda bodies does far more work than the size of the body justifies. Collecting a body recopies and rescans everything gathered so far for each code line, taking the body out of the source list moves the rest of the file once per line, and joining and emitting the stored body builds throwaway strings. Make the cost of extracting and emitting large lambda bodies grow much more gently with their length. The converted output, the tokens and the order of the emitted lines must stay exactly as they are.

The expensive part is the collection of a multi-line body. For each code line the present code appends origLine to fullLambdaText with a string concatenation, finds the first '{' in the result, and asks PairMatcher.IndexOfEndMatch for the partner of that brace. Each of those steps starts again from the whole accumulated text, so a body of n code lines costs n copies and n scans of a string that keeps growing. That is quadratic in the body length, and the converter is meant to handle long anonymous-handler style code where bodies can run to many lines.

Most of those scans cannot succeed. The closing partner of a '{' is a '}', and the text gathered before the current line has already been scanned without a match. If the current line holds no '}' at all, there is nothing new that could close the body. The code already leans on this: the comment just above the append says the offset of the closing brace within the current line is finalBraceCloseIndex minus the length before the append, which only makes sense if the match is on the line just added.

So I keep the accumulated text in a StringBuilder and only turn it into a string and scan it when origLine contains a '}'. Otherwise finalBraceCloseIndex stays at -1, which is the value the following comparison already treats as not found. The name fullLambdaText stays, since its Length still gives the line's starting offset and nothing about that meaning changes.

Take the body lines "{", "    a();", "    b();" and "});". Today the accumulated text has lengths 1, 9, 17 and 20, and the matcher is called on all four, returning -1 three times and then 17. With the change the first three lines contain no '}', so they are only appended; the fourth triggers one scan of the 20-character text and gets 17. The starting offset of that last line is 17 in both cases, so the brace sits at position 0 of it either way.

A tempting stronger shortcut is to keep a running depth of '{' and '}' and skip the matcher entirely. I reject that because a plain count sees braces inside string and character literals, and the matcher probably treats those specially. A line such as log("{"); would leave my count one too high and the body would never close. Testing only for the presence of a '}' is weaker but safe: for log("}"); it merely causes a scan that the present code performs anyway, and the matcher still has the final word.

This leaves some repeated work. A body with many nested blocks has many lines holding a '}', and each of those still copies and scans the text so far. The cost now follows the number of such lines rather than all code lines, which is a clear gain for ordinary statement-heavy bodies. Going further would mean a matcher that can resume from a saved state, and that belongs with PairMatcher rather than here.

The second cost is removing the consumed lines. The loop calls lines.RemoveAt for each index from i2 down to i + 1. Going backwards keeps the indexes valid, but a List moves everything after the removed element each time, so the whole tail of the source file shifts once per body line. With i at 10, i2 at 14 and 1000 lines in the list, the 985 entries behind the body are moved four times. A single RemoveRange(i + 1, i2 - i) becomes RemoveRange(11, 4), which removes the same four entries and moves the tail once. The search for the body starts at i + 1, so the count is at least 1.

The third cost sits in TranslateLambdaInMethod, which joins the stored lines by repeated concatenation, again copying the growing text for every line and once more for every separator. string.Join with "\r\n" gives the same text in one pass. For "{", "a();" and "}" both produce the ten characters of those lines with a line break between each pair, and an empty list gives an empty string either way. The translation call after it receives the same argument.

The last piece is the output loop in FinishCode. Every line goes to conversionResult as "\r\n" + text, which allocates a temporary string only to copy it into the builder. Two chained Append calls write the same characters directly. The loop also stores each amended line back into a list that has just been popped off the stack and is not read again there, so I pass a local copy to AmendLine and append that. Lines are still amended one at a time, in the same order, right before they are written.

I consider building the collected body from codeForSub instead of keeping a separate accumulator, since both hold the body's lines. They are not interchangeable, though: trailing comments and skipped lines probably end up in that list too, and a brace inside a comment could then mislead the match. Keeping the separate text that only receives origLine avoids changing what the matcher sees.

Tests should pin the output rather than the speed. I want a multi-line body closing with "});", one with nested blocks, one with braces inside string literals on lines of their own, and one whose opening and closing braces share a single line after the arrow, because there the very first code line must trigger the scan. Each should compare the body stored for the token, the rewritten header line, and the lines remaining in the source list, including the one directly after the lambda.

For the emitting side, a result with two tokens on one header is worth checking, so that the header comes first and the bodies follow from left to right, each preceded by "\r\n". No signature changes and no new import is needed, as StringBuilder is already in use here. Callers should notice nothing except less time and memory spent on long lambdas.

@@ -103,7 +103,7 @@
 
 					bool endOfStatementFound = false;
 					bool inMethodBlock = false;
-					string fullLambdaText = "";
+					StringBuilder fullLambdaText = new StringBuilder();
 					bool firstBraceFound = false;
 
 					// Lines before the first '{' are copied as they are; brace matching starts
@@ -140,10 +140,19 @@
 								// finalBraceCloseIndex minus it.
 								int firstBraceOpenIndexOnLine = fullLambdaText.Length;
 
-								fullLambdaText += origLine;
-
-								int firstBraceOpenIndex = fullLambdaText.IndexOf('{');
-								int finalBraceCloseIndex = PairMatcher.IndexOfEndMatch(fullLambdaText, firstBraceOpenIndex);
+								fullLambdaText.Append(origLine);
+
+								// The earlier lines were already scanned without a match, so only
+								// a line that holds a '}' can close the body. The text is copied
+								// and scanned for such lines only. A '}' inside a literal just
+								// causes a scan; the matcher still decides.
+								int finalBraceCloseIndex = -1;
+								if (origLine.IndexOf('}') > -1)
+								{
+									string lambdaTextSoFar = fullLambdaText.ToString();
+									int firstBraceOpenIndex = lambdaTextSoFar.IndexOf('{');
+									finalBraceCloseIndex = PairMatcher.IndexOfEndMatch(lambdaTextSoFar, firstBraceOpenIndex);
+								}
 
 								if (finalBraceCloseIndex > -1)
 								{
@@ -205,13 +214,9 @@
 										}
 									}
 
-									int end9 = i2;
-									// The consumed body lines i+1..i2 are removed from the end
-									// backwards, so the earlier indexes stay valid during removal.
-									for (int i9 = end9; i9 >= i + 1; i9--)
-									{
-										lines.RemoveAt(i9);
-									}
+									// The consumed body lines i+1..i2 are removed in one call, so
+									// the lines after them are moved only once.
+									lines.RemoveRange(i + 1, i2 - i);
 
 									if (appendOrigLineAfter.Length > 0)
 									{
@@ -379,21 +384,18 @@
 				// The header line goes first, then each body in source order.
 				if (result.Length > 0)
 				{
-					conversionResult.Append("\r\n" + result);
+					conversionResult.Append("\r\n").Append(result);
 				}
 
 				while (stackOfLambdaLists.Count > 0)
 				{
-					List<string> lambdaLines = stackOfLambdaLists.Pop();
-					for (int x = 0; x < lambdaLines.Count; x++)
+					foreach (string lambdaLine in stackOfLambdaLists.Pop())
 					{
-						string s = lambdaLines[x];
+						string amendedLine = lambdaLine;
 						//replace any lambda expression detokenizations needed
-						taskState.LambdaAssignment.AmendLine(ref s);
-
-						lambdaLines[x] = s;
-
-						conversionResult.Append("\r\n" + lambdaLines[x]);
+						taskState.LambdaAssignment.AmendLine(ref amendedLine);
+
+						conversionResult.Append("\r\n").Append(amendedLine);
 					}
 				}
 				return true;
@@ -411,17 +413,7 @@
 		{
 			//get all lines into one string, so we can do our replacing
 
-			string allLines = "";
-			for (int i = 0; i < lines.Count; i++)
-			{
-				string line = lines[i];
-				if (i > 0)
-				{
-					allLines += "\r\n";
-				}
-
-				allLines += line;
-			}
+			string allLines = string.Join("\r\n", lines);
 
 			// Line translation state is reset first, so the fragment is not translated with state
 			// left over from the surrounding method.
